The image converter can only produce addresses for images embedded in its own assembly. An application that keeps its icons in its own project or in a separate resource library cannot use it, and a name already written in the usual "Assembly;component/path" form gets buried inside a path in the converter's assembly. Let markup choose the assembly through a ResourceAssemblyName setting on the converter, and let a single name that carries its own assembly override both that setting and BaseUri. Converters that leave the setting unset must give the same addresses as today for ordinary names.

GetImageSource joins BaseUri and the name, then hands the result to GetResourceUri together with Assembly.GetExecutingAssembly(). The executing assembly is always the one this converter is compiled into, so every address it builds points there. Nothing in the public surface lets a caller change that: BaseUri only affects the part after the component marker, never the assembly in front of it.

Two inputs show the effect. Suppose the converter's assembly is called Controls and BaseUri is "Images/". The name "save.png" becomes pack://application:,,,/Controls;component/Images/save.png, which is right only if the icon really lives in Controls. The name "Shell.Icons;component/Toolbar/open.png" becomes pack://application:,,,/Controls;component/Images/Shell.Icons;component/Toolbar/open.png. The author clearly means the Shell.Icons assembly, but its name ends up as a folder inside Controls, where no such resource would normally exist.

I want two levels of choice, because they answer different needs. A view that takes all its icons from one library should say so once, on the converter, just as it sets BaseUri once. A list whose items come from several libraries needs each value to speak for itself. So I add a ResourceAssemblyName property for the first case and recognise the component form in the name for the second. With ResourceAssemblyName set to "Shell.Icons", "save.png" gives pack://application:,,,/Shell.Icons;component/Images/save.png. The qualified name gives pack://application:,,,/Shell.Icons;component/Toolbar/open.png whatever the two settings hold.

The Convert signature already offers a parameter argument, and reading the assembly from there is tempting. I prefer not to. It would have to be repeated on every binding, and it would do nothing for code that calls GetImageSource directly, since that method takes only a name. Handling the choice inside GetImageSource serves both routes. A string property is also easier to set in markup than an Assembly object, and a name is all the pack address needs.

A qualified name skips BaseUri on purpose. BaseUri describes where images sit in the usual assembly, and there is no reason for another library to share that folder layout. Prefixing it in front of the name would also put text before the assembly part, which is exactly today's failure. The component form is therefore complete in itself: assembly first, then the full path within it.

Recognising that form has to be strict enough not to catch ordinary paths. I allow one leading slash, because the form is commonly written that way and GetResourceUri already tolerates a leading slash on plain paths. After that there must be a non-empty assembly part, then ";component/", then a non-empty path. If another slash comes before the marker, as in "Images/a;component/b.png", the text in front is a folder rather than an assembly, so the name is treated as plain. For the Shell.Icons example the marker sits at index 11 and the path starts at index 22, which leaves "Toolbar/open.png".

Some odd inputs must keep their present outcome. A null name formats to empty text, so GetImageSource(null) yields an address made from BaseUri alone; the new check has to answer no for null instead of failing on it. An empty name with no BaseUri still reaches the first-character test in GetResourceUri and throws IndexOutOfRangeException there, and I leave that alone along with its comment. An unset or empty ResourceAssemblyName falls back to the executing assembly, so existing converters keep producing what they produce now for plain names.

GetResourceUri itself takes both arguments as object and casts them back inside its body. Now that the assembly may be known only by name, an Assembly argument no longer fits, so the method takes two strings. That removes the casts and lets the fallback convert the executing assembly to its simple name in one place. The method is private, so the signature can change freely, and the null checks and the slash handling stay as they are. The marker becomes a shared constant, so that the code recognising the form and the code writing it cannot drift apart.

The one difference that an existing caller could notice is for names that already use the component form. They now resolve to the assembly they name instead of to a nested path in the converter's own. I consider that the point of the work. It could only hurt someone who has a resource whose path after BaseUri really contains ";component/" directly after its first segment and no other slash before it, which is most improbable. The summary comment at the top speaks only of the executing assembly, so it needs to describe the new rules as well.

Tests can work on GetImageSource alone and compare the resulting address, without any real image. They should pin a plain name with the setting unset, null and empty; a plain name with the setting given, with and without BaseUri; and a qualified name with and without its leading slash while BaseUri and the setting both hold something else. The rejected shapes deserve cases too: a folder before the marker, nothing before it, and nothing after it. Each should come out as a plain name under BaseUri. Loading an actual image from a second assembly still has to be checked in a running application.

@@ -1,6 +1,8 @@
 /*
  * Builds frozen bitmap images from image names. It prefixes each name with BaseUri and turns the
- * result into a pack URI for resources in the executing assembly. Convert handles only strings and
+ * result into a pack URI for resources in the assembly that ResourceAssemblyName gives, or in the
+ * executing assembly when it is unset. A name written as "Assembly;component/path" selects its own
+ * assembly and is used without BaseUri. Convert handles only strings and
  * returns null for anything else, while ConvertBack is not supported. GetImageSource swallows
  * IOException and then returns null.
  */
@@ -16,12 +18,24 @@
 
     public class ImageSourceConverter : IValueConverter
     {
+        private const string ComponentMarker = ";component/";
+
         private string baseUri;
+
+        private string resourceAssemblyName;
 
         public string BaseUri
         {
             get => this.baseUri;
             set => this.baseUri = value;
+        }
+
+        // Simple name of the assembly that holds the images. Null or empty means the executing
+        // assembly.
+        public string ResourceAssemblyName
+        {
+            get => this.resourceAssemblyName;
+            set => this.resourceAssemblyName = value;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,7 +63,12 @@
         {
             try
             {
-                return GetResourceUri(this.GetImagePath(name), Assembly.GetExecutingAssembly());
+                if (TrySplitComponentName(name, out var assemblyName, out var path))
+                {
+                    return GetResourceUri(path, assemblyName);
+                }
+
+                return GetResourceUri(this.GetImagePath(name), this.GetDefaultAssemblyName());
             }
             catch (System.IO.IOException)
             {
@@ -58,26 +77,26 @@
             return null;
         }
 
-        private static Uri GetResourceUri(object path, object assembly)
+        private static Uri GetResourceUri(string path, string assemblyName)
         {
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
             }
 
-            if (assembly == null)
+            if (assemblyName == null)
             {
-                throw new ArgumentNullException(nameof(assembly));
+                throw new ArgumentNullException(nameof(assemblyName));
             }
 
             // An empty path throws IndexOutOfRangeException at this point, and the IOException
             // handler does not catch it.
-            if (((string)path)[0] == '/')
+            if (path[0] == '/')
             {
-                path = ((string)path).Substring(1);
+                path = path.Substring(1);
             }
 
-            return new Uri("pack://application:,,,/" + ((Assembly)assembly).GetName().Name + ";component/" + path, UriKind.Absolute);
+            return new Uri("pack://application:,,,/" + assemblyName + ComponentMarker + path, UriKind.Absolute);
         }
 
         private string GetImagePath(string name)
@@ -85,5 +104,38 @@
             // A null BaseUri formats as empty text, so the name alone becomes the path.
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", this.BaseUri, name);
         }
+
+        private string GetDefaultAssemblyName()
+        {
+            return string.IsNullOrEmpty(this.ResourceAssemblyName)
+                ? Assembly.GetExecutingAssembly().GetName().Name
+                : this.ResourceAssemblyName;
+        }
+
+        private static bool TrySplitComponentName(string name, out string assemblyName, out string path)
+        {
+            assemblyName = null;
+            path = null;
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            var start = name.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+            var marker = name.IndexOf(ComponentMarker, start, StringComparison.Ordinal);
+            var pathStart = marker + ComponentMarker.Length;
+
+            // Both parts must be present, and a slash before the marker means that the text in
+            // front of it is a folder and not an assembly.
+            if (marker <= start || pathStart == name.Length || name.IndexOf('/', start) < marker)
+            {
+                return false;
+            }
+
+            assemblyName = name.Substring(start, marker - start);
+            path = name.Substring(pathStart);
+            return true;
+        }
     }
 }
